A dispute detail item should describe its row equally well however it is built. Today an item cast from a loaded dispute detail has no invoice id, network rate code or tariff code. One cast from the data DTO also lacks the created date, line identifier and file id, and the data DTO cannot carry those last two at all. Fill all of these in both casts, with the present defaults where the invoice line or notification file is missing. Also offer a query projection that returns the line identifier and file id, leaving the existing projection as it is.

The item DTO can be reached by three routes: a projection inside a query, a cast from a loaded entity, and a cast from the data DTO. The comment at the top of the file says outright that each route fills a different subset and that whatever is left out keeps its default. That is the awkward part, because a default here looks like data. An InvoiceId of 0 or an empty TariffCode does not tell the reader whether the detail has no such value or whether somebody simply picked the wrong conversion.

The gaps do not even nest. The entity cast sets DisputeTaldazaFileId and LineIdentifier, but its own summary says that InvoiceId, NetworkRateCode and TariffCode are not set. The property comments say that only the entity cast fills the file id and the line identifier, so the query projection cannot supply them. A caller that wants the invoice, the rate codes, the line and the file on one row therefore has no single route that gives it all of them.

The cast from the data DTO is the thinnest. Its summary lists InvoiceId, CreatedDate, NetworkRateCode and TariffCode as omitted, although all four sit on the source object. It also cannot pass on a line identifier or a file id, because those two properties are declared on the item type alone. The first half of that is a matter of copying; the second half needs somewhere on the data DTO to hold the values.

I take a concrete detail: the invoice line has InvoiceId 42, LineIdentifier "L-7", NetworkRateCode "N1" and TariffCode "T5", and the notification file has FileId 9. Casting the entity straight to an item today gives file id 9 and "L-7", but InvoiceId 0 and two empty codes. Going through the data DTO gives InvoiceId 0, empty codes, file id 0, an empty line identifier and a CreatedDate of 0001-01-01. With the new conversions both routes give 42, "L-7", "N1", "T5" and 9, along with the real created date.

For the storage question I move DisputeTaldazaFileId and LineIdentifier up into DisputeDetailBaseDto, next to the other links and codes. The alternative is to declare the same pair a second time on the data DTO, which leaves two declarations with two comments to keep in step. The move is compatible in source: the names, types and initial values are the same, and code that reads either property from an item finds it by inheritance. The front end's LineItemReviewDto derives from the item DTO, so it keeps both properties as well.

One effect of the move deserves saying aloud. The data DTO gains two public properties, so if it is serialised anywhere its output has two more fields. That is additive, and it is what lets the second cast do its job. Any other type deriving from the base would get them too; whether one exists and already declares a member with either name still has to be checked, though the worst outcome there is a hiding warning.

The entity cast must stay tolerant. It already reads the line identifier with a null-conditional access and falls back to an empty string, so it accepts an entity whose InvoiceLine is not loaded. The three additions follow that pattern: InvoiceId falls back to 0 and the two codes fall back to empty. For a detail without a loaded line the result is therefore the same as today, InvoiceId 0 and empty strings, with no new exception. DisputeController's CreateList returns item DTOs and probably uses this cast on freshly created entities, which is exactly where a line may not be loaded.

There is a small trap in the cast from the data DTO. When that object is built from an entity, NetworkRateCode and TariffCode are taken through a null-conditional access with no fallback, so either can be null even though the property is declared as a plain string. Copying them naively would turn an item that has an empty code today into one with a null code. I coalesce both in the item cast. For a data DTO with a null NetworkRateCode and TariffCode "T5", the item has two empty strings today and will have an empty string and "T5". I leave the data DTO's own nulls alone, since a caller might be testing for them.

For the query side I want the file id and line identifier available without loading whole entities just to cast them. The simplest step would be to put both into Select, but the file id lives behind the notification file, so every existing query would start reaching into that table for a value its caller never asked for. Making it a separate method, SelectWithLineAndFile, leaves the cost with the callers that want the details, and the present projection yields what it yields now.

I also consider a boolean argument on the existing projection. If the flag is tested inside the lambda, it becomes part of the expression tree, and the provider would probably still bring in the notification file whichever way the flag is set. Testing it outside means two lambdas anyway, at which point a named method reads better at the call site. The price is a second list of assignments, because one object initialiser inside an expression tree cannot simply be extended by another. I accept that repetition, and the summary says that the columns match Select plus two so that the lists are kept together.

Inside an expression tree the null-conditional operator is not allowed, so the new projection cannot reuse the wording of the casts. DisputeNotificationFileId is nullable, so a detail without a file is a normal case. Casting FileId to int? and coalescing to 0 lets a relational provider treat the missing row as null and return 0, matching the casts. Run over plain in-memory objects, the same lambda would dereference a null file and throw; the summary therefore says that a missing file or line relies on the provider's translation. The line identifier is coalesced to an empty string for the same agreement with the casts.

JurisdictionCode stays as it is. None of the conversions fills it, its comment says so, and that remains true afterwards. Deriving a code from JurisdictionId would mean deciding what text each value stands for, which is a different question from carrying over details that the source already holds.

The comments have to move with the behaviour, because they currently document the gaps as fact. The header no longer says that each path has its own subset; it says which projection omits what. The summaries on the two casts describe the fallbacks instead of the omissions, and the two property comments go to the base with wording that fits every type deriving from it.

Tests should pin down the full example through both routes and compare the two items field by field, created date included. A second case should cast an entity with neither InvoiceLine nor DisputeNotificationFile directly to an item and expect zeros and empty strings, not an exception. A third should cast a data DTO whose codes are null and expect empty ones. The new projection is best exercised against a real relational provider, with one detail that has a notification file and one that has none, since the latter depends on translation. That test should also confirm that FileId and LineIdentifier are mapped columns, which I assume but which still has to be checked.

@@ -3,8 +3,9 @@
  * derived types that fill it in different ways. DisputeDetailDataDto is cast from a loaded
  * DisputeDetail and adds the invoice id and the line's rate and tariff codes. DisputeDetailItemDto
  * can be projected inside an IQueryable, or cast from a loaded entity or from a
- * DisputeDetailDataDto. Each path fills a different subset of fields, and any field a path leaves
- * out keeps its default.
+ * DisputeDetailDataDto. Both casts and SelectWithLineAndFile fill the invoice, line and file
+ * details of an item. Select leaves out the line identifier and the file id, which then keep their
+ * defaults.
  */
 using System.Linq.Expressions;
 using BraroLio.Taldaza.SharedModel.Enums;
@@ -46,6 +47,18 @@
     public string TariffCode { get; set; } = string.Empty;
 
     public DateOnly CreatedDate { get; set; }
+
+    /// <summary>
+    /// Id of the file behind the notification file, 0 when there is none or when the conversion
+    /// used does not read it.
+    /// </summary>
+    public int DisputeTaldazaFileId { get; set; }
+
+    /// <summary>
+    /// Identifier of the disputed invoice line, empty when the line is missing or when the
+    /// conversion used does not read it.
+    /// </summary>
+    public string LineIdentifier { get; set; } = string.Empty;
 }
 
 
@@ -76,6 +89,8 @@
             ReasonComment = v.ReasonComment,
             NetworkRateCode = v.InvoiceLine?.NetworkRateCode,
             TariffCode = v.InvoiceLine?.TariffCode,
+            LineIdentifier = v.InvoiceLine?.LineIdentifier ?? string.Empty,
+            DisputeTaldazaFileId = v.DisputeNotificationFile?.FileId ?? 0,
             CreatedDate = v.CreateDate
         };
     }
@@ -113,10 +128,42 @@
 
         });
     }
-    /// <summary>
-    /// Works on an already loaded entity. A missing notification file gives a file id of 0, and a
-    /// missing InvoiceLine gives an empty LineIdentifier. InvoiceId, NetworkRateCode and TariffCode
-    /// are not set here.
+
+    /// <summary>
+    /// Same columns as Select, plus LineIdentifier and DisputeTaldazaFileId. Reading the file id
+    /// brings the notification file into the query, so use Select when neither is needed. A missing
+    /// file or line relies on the LINQ provider's translation, and then gives 0 or an empty string.
+    /// </summary>
+    public static IQueryable<DisputeDetailItemDto> SelectWithLineAndFile(IQueryable<Models.DisputeDetail> source)
+    {
+        return source.Select(v => new DisputeDetailItemDto()
+        {
+            DisputeDetailId = v.DisputeDetailId,
+            OrgId = v.OrgId,
+            InvoiceId = v.InvoiceLine.InvoiceId,
+            DisputeNotificationFileId = v.DisputeNotificationFileId,
+            DisputeTaldazaFileId = (int?)v.DisputeNotificationFile.FileId ?? 0,
+            InvoiceLineId = v.InvoiceLineId,
+            LineIdentifier = v.InvoiceLine.LineIdentifier ?? string.Empty,
+            JurisdictionId = v.JurisdictionId,
+            RecordTypeId = v.RecordTypeId,
+            ReasonCode = v.ReasonCode,
+            CreatedDate = v.CreateDate,
+            AmountExclGst = v.AmountExclGst,
+            GstAmount = v.GstAmount,
+            AmountIncGst = v.AmountIncGst,
+            GstIndicator = v.GstIndicator,
+            StatusCode = v.StatusCode,
+            ReasonComment = v.ReasonComment,
+            NetworkRateCode = v.InvoiceLine.NetworkRateCode,
+            TariffCode = v.InvoiceLine.TariffCode,
+        });
+    }
+
+    /// <summary>
+    /// Works on an already loaded entity. A missing notification file gives a file id of 0. A
+    /// missing InvoiceLine gives an InvoiceId of 0 and an empty LineIdentifier, NetworkRateCode and
+    /// TariffCode.
     /// </summary>
     public static explicit operator DisputeDetailItemDto(Models.DisputeDetail v)
     {
@@ -136,14 +183,17 @@
             GstIndicator = v.GstIndicator,
             StatusCode = v.StatusCode,
             ReasonComment = v.ReasonComment,
+            InvoiceId = v.InvoiceLine?.InvoiceId ?? 0,
             LineIdentifier = v.InvoiceLine?.LineIdentifier ?? string.Empty,
+            NetworkRateCode = v.InvoiceLine?.NetworkRateCode ?? string.Empty,
+            TariffCode = v.InvoiceLine?.TariffCode ?? string.Empty,
             CreatedDate = v.CreateDate
         };
     }
 
     /// <summary>
-    /// Copies only the base fields without InvoiceId, CreatedDate, NetworkRateCode and TariffCode.
-    /// Those keep their defaults; for example, CreatedDate stays default(DateOnly).
+    /// Copies every base field. NetworkRateCode and TariffCode can be null on the source and become
+    /// empty here.
     /// </summary>
     public static explicit operator DisputeDetailItemDto(DisputeDetailDataDto v)
     {
@@ -162,22 +212,19 @@
             GstIndicator = v.GstIndicator,
             StatusCode = v.StatusCode,
             ReasonComment = v.ReasonComment,
+            InvoiceId = v.InvoiceId,
+            DisputeTaldazaFileId = v.DisputeTaldazaFileId,
+            LineIdentifier = v.LineIdentifier,
+            NetworkRateCode = v.NetworkRateCode ?? string.Empty,
+            TariffCode = v.TariffCode ?? string.Empty,
+            CreatedDate = v.CreatedDate
         };
     }
-    /// <summary>
-    /// Id of the file behind the notification file, 0 when there is none; only the entity cast sets
-    /// it.
-    /// </summary>
-    public int DisputeTaldazaFileId { get; set; }
+
     /// <summary>
     /// None of the conversions here set it, so it stays empty unless a caller assigns it.
     /// </summary>
     public string JurisdictionCode { get; set; } = string.Empty;
 
-    /// <summary>
-    /// Only the entity cast fills this, from the loaded InvoiceLine.
-    /// </summary>
-    public string LineIdentifier { get; set; } = string.Empty;
-
 
 }
